The overdraft protection test claims the available overdraft is the lower of the protection's limit and the product's maximum, but it only checks one direction: a 5000 request against a 3000 product maximum. An implementation that always returned the product maximum would still pass. The test also checks only the first search result, and the duplicate-protection test never confirms that the first protection survives the refused second request. The tests should pin down the "lower of the two" rule in both directions, a single search match, and the kept limit.

The approval test approves one protection with an `OverdraftLimit` of 5000. It then builds a single `CustomerAccountDTO` whose `CustomerAccountTypeTargetProductMaximumOverdraftLimit` is 3000, runs `FetchCustomerAccountAvailableOverdraftBalance`, and expects `AvailableOverdraftLimit` to be 3000. The comment says the expected value is "the lower of the two". With only this input, a lower-of-two rule and a rule that always takes the product maximum both give 3000. The test cannot tell them apart, so a regression to the second rule would go unnoticed. That is the real weakness, and I want to close it.

The fix that fits this test is a second account whose protection asks for less than the product allows. I seed it with `Seed.CustomerAccount("Modest")`, add a protection of 1000, approve it the same way the test already approves the first one (setting `RecordStatus` to 2 and calling `UpdateCustomerAccountOverdraftProtection`), and put both accounts into the list passed to the fetch. Both use the same product maximum of 3000 and the same product code 1. Under the lower-of-two rule, the first account still gives 3000 and the second gives 1000. A rule that always takes the product maximum would give 3000 for the second account and now fails. A rule that always takes the protection limit would give 5000 for the first account and also fails. I could write a separate test, but keeping both accounts in one fetch also checks that the fetch fills in every DTO in the list, not just the first.

I chose the name "Modest" on purpose. The same test searches for "overdrawn", and "Modest Member" does not contain that text, so the new account cannot change what the search finds. This lets me sharpen the search check too. Today it reads `PageCollection[0]`, which passes as long as the first row has the right name, even when other rows come back. I replace that with `Assert.Single`, which returns the one matching protection. The name check then runs on that row. I also check that its stored `OverdraftLimit` is still 5000, because the cap belongs to the available figure only and should not rewrite the approved protection. The search keeps the exact argument shape it has today (`"overdrawn", 0, 0, 10`). The second argument of 0 is expected to match the approved protection, so it is probably not a filter that would exclude one.

The duplicate test has a smaller gap. It asserts that the second `AddNewCustomerAccountOverdraftProtection` returns null, but a service could return null and still overwrite the first protection's limit with 200. I add a search for "twice" with the same arguments, expect a single result, and check its `OverdraftLimit` is 100. This protection is never approved. Since the first test's search with 0 is expected to find an approved row, that argument is probably not a status filter either way, so the unapproved row should still come back. That still has to be confirmed when the test runs against the real service.

Edge cases: both accounts share one product maximum so only the protection limit varies, which keeps the test focused on this one rule. I do not add a case where the two limits are equal, because it cannot tell any of the candidate rules apart. I also leave the unapproved-protection behaviour of the fetch alone. Nothing in these lines says what it should yield, and guessing would add a check with no basis.

The file header says each test seeds "its own customer account" and describes the cap only as being "at the product limit". Both statements become incomplete once the first test seeds two accounts and checks the protection-limit side as well. I reword the header to cover the lower-of-two rule, the kept first protection, and tests seeding more than one account. I also rewrite the in-test comments so the numbers they quote match the new inputs.

No production code changes here. The service interface and DTOs are used exactly as before, and every existing assertion stays or becomes stricter.

@@ -1,8 +1,8 @@
 /*
- * Checks overdraft protection for customer accounts: approving a protection, capping the available
- * overdraft at the product limit, finding protections by customer name, refusing a second
- * protection on the same account, and refusing updates to unknown ids. Each test seeds its own
- * customer account through Seed.
+ * Checks overdraft protection for customer accounts: approving a protection, taking the lower of
+ * the protection limit and the product limit as the available overdraft, finding protections by
+ * customer name, refusing a second protection on the same account while keeping the first, and
+ * refusing updates to unknown ids. Each test seeds its own customer accounts through Seed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,31 @@
             added.RecordStatus = 2;
             Assert.True(service.UpdateCustomerAccountOverdraftProtection(added, Fixture.ServiceHeader));
 
-            // The protection asks for 5000, but the product's maximum is 3000. The available limit
-            // is expected to be the lower of the two, 3000.
-            var customerAccounts = new List<CustomerAccountDTO> { new CustomerAccountDTO { Id = customerAccount.Id, CustomerAccountTypeProductCode = 1, CustomerAccountTypeTargetProductMaximumOverdraftLimit = 3000m } };
+            // A second account asks for less than the product allows, so its own limit should win.
+            var modestAccount = Seed.CustomerAccount("Modest");
+            var modest = service.AddNewCustomerAccountOverdraftProtection(new CustomerAccountOverdraftProtectionDTO { CustomerAccountId = modestAccount.Id, OverdraftLimit = 1000m, Remarks = "School fees" }, Fixture.ServiceHeader);
+            modest.RecordStatus = 2;
+            Assert.True(service.UpdateCustomerAccountOverdraftProtection(modest, Fixture.ServiceHeader));
+
+            // The first protection asks for 5000 and the second for 1000, while the product's maximum
+            // is 3000 for both. Each available limit is expected to be the lower of its two figures:
+            // 3000 for the first account and 1000 for the second.
+            var customerAccounts = new List<CustomerAccountDTO>
+            {
+                new CustomerAccountDTO { Id = customerAccount.Id, CustomerAccountTypeProductCode = 1, CustomerAccountTypeTargetProductMaximumOverdraftLimit = 3000m },
+                new CustomerAccountDTO { Id = modestAccount.Id, CustomerAccountTypeProductCode = 1, CustomerAccountTypeTargetProductMaximumOverdraftLimit = 3000m }
+            };
             // The fetch writes AvailableOverdraftLimit onto the DTOs in the list it is given.
             service.FetchCustomerAccountAvailableOverdraftBalance(customerAccounts, Fixture.ServiceHeader);
 
             Assert.Equal(3000m, customerAccounts[0].AvailableOverdraftLimit);
-            // A lower-case search finds the seeded customer, whose full name is expected to be the
-            // seeded name followed by "Member".
-            Assert.Equal("Overdrawn Member", service.FindCustomerAccountsOverdraftProtection("overdrawn", 0, 0, 10, Fixture.ServiceHeader).PageCollection[0].CustomerAccountCustomerFullName);
+            Assert.Equal(1000m, customerAccounts[1].AvailableOverdraftLimit);
+            // A lower-case search finds only the seeded customer, whose full name is expected to be
+            // the seeded name followed by "Member". The stored limit stays at the requested 5000;
+            // the cap applies only to the available figure.
+            var found = Assert.Single(service.FindCustomerAccountsOverdraftProtection("overdrawn", 0, 0, 10, Fixture.ServiceHeader).PageCollection);
+            Assert.Equal("Overdrawn Member", found.CustomerAccountCustomerFullName);
+            Assert.Equal(5000m, found.OverdraftLimit);
         }
 
         [Fact]
@@ -46,6 +61,10 @@
             Assert.NotNull(service.AddNewCustomerAccountOverdraftProtection(new CustomerAccountOverdraftProtectionDTO { CustomerAccountId = customerAccount.Id, OverdraftLimit = 100m }, Fixture.ServiceHeader));
             // Adding a second protection for the same account returns null instead of throwing.
             Assert.Null(service.AddNewCustomerAccountOverdraftProtection(new CustomerAccountOverdraftProtectionDTO { CustomerAccountId = customerAccount.Id, OverdraftLimit = 200m }, Fixture.ServiceHeader));
+
+            // The refused request leaves the first protection in place with its original limit.
+            var kept = Assert.Single(service.FindCustomerAccountsOverdraftProtection("twice", 0, 0, 10, Fixture.ServiceHeader).PageCollection);
+            Assert.Equal(100m, kept.OverdraftLimit);
         }
 
         [Fact]
